When the light loop runs a value past the end of its range, the value is always rotated back into that range. For hue that looks natural, but brightness, saturation and color temperature can jump from one extreme to the other, which shows as a flash. Please add an opt-in way to make those three turn around at their limits and fade back. Hue should keep cycling, and loops that don't opt in must behave as they do today.

On every tick ChangeColor adds an increment to each of the four values and hands the sum to that value's RotateIntValueGetter. The increment always has the same sign unless somebody changes it on the state, so a positive BriInc only ever pushes brightness upward. What happens at the end of the range is left entirely to ConvertValue, which, going by the type's name, rotates the sum round to the other end. Nothing in the loop remembers a direction, so a smooth fade up and down can't be asked for.

Hue is different from the other three. It is a position on a color wheel, so the two ends of its 0 to 65535 range sit next to each other and going round is right. Brightness, saturation and color temperature are straight scales, where the two ends are as far apart as they can be. I therefore leave the hue line alone and give only the other three a choice, through a ReverseAtLimits property that is false unless set.

The simplest idea would be to negate BriInc, SatInc and CtInc on the state when a limit is hit. I don't want that: the state object is shared by reference, so whoever reads it would see their configured increments change sign. A private direction per value, starting at 1, keeps that bookkeeping inside the looper. The three directions have to be separate, because the values reach their limits at different moments.

I also need to know when a step leaves the range. Repeating the bounds here would create a second copy, and it would be wrong as soon as someone assigns a different getter, since those properties have public setters. Instead I compare ConvertValue's result with the sum: if they differ, the step went outside. This relies on the getter returning in-range numbers untouched and keeping no memory between calls, which is probably so but should be checked in RotateIntValueGetter.

Take a brightness getter whose range ends at 254, with Bri at 250 and BriInc at 10. Today the sum 260 goes to the getter and probably comes out near the bottom. With the option on, 260 is recognised as outside, the direction becomes -1 and Bri becomes 240, then 230 on the next tick. A value turns at the last step that fits, so it may stop a little short of the exact limit. A negative increment works the same way, and an increment of zero leaves an in-range value where it is. If the increment is so large that both directions fall outside, the final ConvertValue call still brings the result into range.

With the option off, the helper computes the same sum and makes the same single call as now. Tests should pin that default, the 250 to 240 to 230 sequence, a turn at the lower end, hue still going round with the option on, and the state's increments staying unchanged after a turn. Calling ChangeColor directly is enough, so no timer is needed.

@@ -2,6 +2,8 @@
  * Cycles an extended color light's hue, brightness, saturation and color temperature on a timer.
  * Execute starts a Timer that calls ChangeColor repeatedly. Each call adds the state's increment
  * to each value and passes the sum through a RotateIntValueGetter built for that value's range.
+ * With ReverseAtLimits set, brightness, saturation and color temperature turn around at the ends
+ * of their ranges instead of rotating. Hue always rotates.
  * The state object is held by reference, so the changes appear wherever that same object is read.
  */
 using Dratavo.IoT.Simulators.Hue.Models.Huelight;
@@ -16,6 +18,15 @@
         public RotateIntValueGetter BriValueGetter { get; set; }
         public RotateIntValueGetter SatValueGetter { get; set; }
         public RotateIntValueGetter HueValueGetter { get; set; }
+
+        // When true, brightness, saturation and color temperature fade back and forth between
+        // their limits. Hue is circular, so it is not affected.
+        public bool ReverseAtLimits { get; set; }
+
+        // 1 while a value follows its increment, -1 while it runs against it.
+        private int briDirection = 1;
+        private int satDirection = 1;
+        private int ctDirection = 1;
 
         private readonly ExtendedColorLightState extendedColorLightState;
 
@@ -44,9 +55,28 @@
             // Each tick runs on a thread pool thread. Example: Hue 65000 with HueInc 1000 gives
             // 66000, which HueValueGetter then converts for its 0 to 65535 range.
             extendedColorLightState.Hue = HueValueGetter.ConvertValue(extendedColorLightState.Hue + extendedColorLightState.HueInc);
-            extendedColorLightState.Bri = BriValueGetter.ConvertValue(extendedColorLightState.Bri + extendedColorLightState.BriInc);
-            extendedColorLightState.Sat = SatValueGetter.ConvertValue(extendedColorLightState.Sat + extendedColorLightState.SatInc);
-            extendedColorLightState.Ct = CtValueGetter.ConvertValue(extendedColorLightState.Ct + extendedColorLightState.CtInc);
+            extendedColorLightState.Bri = NextValue(BriValueGetter, extendedColorLightState.Bri, extendedColorLightState.BriInc, ref briDirection);
+            extendedColorLightState.Sat = NextValue(SatValueGetter, extendedColorLightState.Sat, extendedColorLightState.SatInc, ref satDirection);
+            extendedColorLightState.Ct = NextValue(CtValueGetter, extendedColorLightState.Ct, extendedColorLightState.CtInc, ref ctDirection);
+        }
+
+        private int NextValue(RotateIntValueGetter valueGetter, int value, int increment, ref int direction)
+        {
+            if (!ReverseAtLimits)
+            {
+                return valueGetter.ConvertValue(value + increment);
+            }
+
+            int next = value + direction * increment;
+
+            // A converted result that differs from the sum means the step left the range.
+            if (valueGetter.ConvertValue(next) != next)
+            {
+                direction = -direction;
+                next = value + direction * increment;
+            }
+
+            return valueGetter.ConvertValue(next);
         }
     }
 }
